ArcShape2 holds only three values of its own: the bounds, the start angle and the sweep angle. Even so, much of the class is ceremony around them. Each value is described again and again in comments, there is a constructor that does nothing, and every accessor spreads one statement over a full block. Whether two arcs are equal is decided in two separate methods, one of them named after an ellipse, and null is checked twice. Please make the class shorter, with the equality rule readable in one place. Callers must see no difference in behaviour.

ArcShape2 adds three pieces of state to PenRendererBase: bounds, startAngle and sweepAngle. Each field carries its own summary comment, and each has a getter and a setter whose comments describe the same value again. The accessors contain nothing but a return or an assignment, so a reader passes a lot of text before learning that no validation or conversion happens there.

The constructor belongs to the same ceremony. It takes no parameters, its body is empty, and its comment only says that it initializes an instance. ArcShape2 declares no other constructor, so the compiler supplies a public parameterless one when this one is absent. That default constructor also calls the parameterless base constructor, exactly as the explicit one does implicitly, so construction is unchanged.

Equality is the part where the layout actually gets in the way. Equals returns false for null, returns true for the same reference, casts obj with as, tests the result for null again, and then hands over to IsEqualsToEllipse. The values that make two arcs equal are therefore not named in Equals at all. They are in a private helper that sits after DrawWithPen, far from its only sensible place of use.

The helper's name makes this worse. IsEqualsToEllipse takes an ArcShape2 parameter called ellipse, but it compares arcs, including the start and sweep angles that a plain ellipse does not need. Somebody who wants to know whether the sweep angle counts towards equality has to discover that a method about ellipses holds the answer. Renaming the helper would fix the wording but leave the rule split in two, so I prefer to fold it into Equals and drop the helper. It is private and the class is sealed, so no code outside the class can call it directly.

The first null check can go because the as cast already covers it. For a null obj, ReferenceEquals(this, obj) is false, the cast yields null, and the test other != null makes the whole expression false before any member of other is read. The same path handles an object of an unrelated type, which is how that case works today too. One test thus serves both cases.

I keep the ReferenceEquals shortcut, although it looks removable as well. Without it, comparing an arc with itself would depend on base.Equals and on the Equals method of RectangleF both answering true for identical input. They probably do, but a tidy-up is the wrong occasion to start relying on that. The shortcut costs one short block and guarantees that an arc always equals itself.

The order and form of the remaining comparisons also stay the same: base.Equals first, then bounds, then startAngle, then sweepAngle, joined with short-circuiting operators. The argument passed to base.Equals is still typed as ArcShape2, so overload resolution picks the same base method as before. I put each comparison on its own line, so that the list of compared values can be read at a glance.

The helper holds one comment worth saving, namely that the angles are compared exactly as floats and that values differing only by rounding count as different arcs. It explains a deliberate property that somebody might otherwise take for an oversight and replace with a tolerance. A tolerance would change results and would also make it hard to keep hash codes consistent with equality, so the comment moves along with the comparison.

Take two arcs with the same pen state, the same bounds and a start angle of 0, where one sweeps 90f and the other 90.00001f. Today Equals passes the null and reference checks, casts successfully, and IsEqualsToEllipse returns false at the sweep angle. With the rule inside Equals, the reference check fails, other is not null, and the chain again ends in false at sweepAngle.Equals. If both sweeps are 90f, both forms return true, provided that base.Equals accepts the pair.

For Equals(null), the present code returns false at its first statement. The new code gets past ReferenceEquals, which is false, assigns null to other, and returns false from the first operand of the final expression. For a string argument, both versions reach the null test after the cast and return false there. No input makes either version throw where the other does not, because other is dereferenced only after it has been tested.

For the accessors I use expression bodies, since each consists of a single return or a single assignment. Turning them into properties would be more idiomatic C#, but the program's serialization code calls GetBounds, GetStartAngle and GetSweepAngle when it writes an arc, and the three matching setters when it reads one back. Replacing the methods would break that code, and adding properties beside them would create a second way to do the same thing. The names, parameters and return types therefore remain as they are. Expression-bodied methods need C# 6 or later, which the project probably already uses but which should be checked.

In the setters, the parameter has the same name as the field, so the this qualifier on the left side of the assignment remains necessary. Without it, SetStartAngle would assign the parameter to itself and the field would keep its old value. This is the one slip that could turn a purely structural change into a silent bug, so I look at all three setters with that in mind.

On the comments, I want each value explained where callers meet it, which is at the accessors. The fields need only a single line saying that they are the arc's geometry and that both angles are in degrees. The angle setters' summaries shrink to the one-line form that SetBounds already uses, and the getters' returns text states the unit instead of repeating that a value is returned. The parameter descriptions are already short and stay.

A test for this should pin down behaviour, not shape. It should set the bounds, a start angle and a sweep angle on an arc made with new ArcShape2(), and read the same three values back, which catches a setter that assigns to itself. It should also check that an arc equals itself, that two arcs set up alike are equal, that a difference in any one of the three values makes them unequal, and that null and an object of another type both give false. All of these expectations hold under the present code too, so the test can be written first and must pass before and after.

@@ -4,79 +4,40 @@
 /// <summary>Arc shape</summary>
 internal sealed class ArcShape2 : PenRendererBase, IGraphicsRenderer
 {
-    /// <summary>
-    /// The bounding rectangle of the arc
-    /// </summary>
+    // The geometry of the arc; both angles are in degrees.
     private RectangleF bounds;
-
-    /// <summary>
-    /// Start angle of the arc
-    /// </summary>
     private float startAngle;
-
-    /// <summary>
-    /// Sweep angle of the arc
-    /// </summary>
     private float sweepAngle;
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="ArcShape2"/> class
-    /// </summary>
-    public ArcShape2()
-    {
-    }
 
     /// <summary>
     /// Gets the bounding rectangle
     /// </summary>
     /// <returns>The bounds rectangle.</returns>
-    public RectangleF GetBounds()
-    {
-        return bounds;
-    }
+    public RectangleF GetBounds() => bounds;
 
     /// <summary>Sets the bounding rectangle.</summary>
     /// <param name="bounds">The bounding rectangle.</param>
-    public void SetBounds(RectangleF bounds)
-    {
-        this.bounds = bounds;
-    }
+    public void SetBounds(RectangleF bounds) => this.bounds = bounds;
 
     /// <summary>
     /// Gets the start angle in degrees
     /// </summary>
-    /// <returns>Returns the value of the Start Angle</returns>
-    public float GetStartAngle()
-    {
-        return startAngle;
-    }
+    /// <returns>The start angle in degrees.</returns>
+    public float GetStartAngle() => startAngle;
 
-    /// <summary>
-    /// Sets the start angle in degrees
-    /// </summary>
+    /// <summary>Sets the start angle.</summary>
     /// <param name="startAngle">Start angle in degrees</param>
-    public void SetStartAngle(float startAngle)
-    {
-        this.startAngle = startAngle;
-    }
+    public void SetStartAngle(float startAngle) => this.startAngle = startAngle;
 
     /// <summary>
     /// Gets the sweep angle in degrees
     /// </summary>
-    /// <returns>Returns the value of the sweep Angle</returns>
-    public float GetSweepAngle()
-    {
-        return sweepAngle;
-    }
+    /// <returns>The sweep angle in degrees.</returns>
+    public float GetSweepAngle() => sweepAngle;
 
-    /// <summary>
-    /// Sets the sweep angle in degrees
-    /// </summary>
+    /// <summary>Sets the sweep angle.</summary>
     /// <param name="sweepAngle">Sweep angle in degrees</param>
-    public void SetSweepAngle(float sweepAngle)
-    {
-        this.sweepAngle = sweepAngle;
-    }
+    public void SetSweepAngle(float sweepAngle) => this.sweepAngle = sweepAngle;
 
     /// <summary>
     /// Checks if the passed object is equal to this object
@@ -85,16 +46,19 @@
     /// <returns>Are the objects equal?</returns>
     public override bool Equals(object obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }
         if (object.ReferenceEquals(this, obj))
         {
             return true;
         }
-        ArcShape2 arcShape = obj as ArcShape2;
-        return arcShape != null && IsEqualsToEllipse(arcShape);
+
+        // Angles are compared exactly as floats, so values that differ only by rounding count as
+        // different arcs.
+        ArcShape2 other = obj as ArcShape2;
+        return other != null
+            && base.Equals(other)
+            && bounds.Equals(other.bounds)
+            && startAngle.Equals(other.startAngle)
+            && sweepAngle.Equals(other.sweepAngle);
     }
 
     /// <inheritdoc />
@@ -140,11 +104,4 @@
     {
         gr.DrawArc(pen, RectangleExtensions.ToGdiRectangle(bounds), startAngle, sweepAngle);
     }
-
-    private bool IsEqualsToEllipse(ArcShape2 ellipse)
-    {
-        // Angles are compared exactly as floats, so values that differ only by rounding count as
-        // different arcs.
-        return base.Equals(ellipse) && bounds.Equals(ellipse.bounds) && startAngle.Equals(ellipse.startAngle) && sweepAngle.Equals(ellipse.sweepAngle);
-    }
 }
